The product tests leave several behaviours unpinned. Deleted products are only tried with a fertilizer, and only through the "include deleted" path. Nobody checks that a plain typed query hides them, or that a commodity hides the same way. Session uses are only tried with one product, so a second product, or the order of uses, is never covered. The tank mix test shows that the use's ingredient list is separate, but not that it starts out holding the mix's ingredients. A change to any of these would break callers without failing a test. The tests should cover them, and the header comment should describe them.

The first test fills a Summary with six products, one of them a Fertilizer with IsDeleted set. It then queries by flag and by type. The deleted product only appears in two assertions, and both ask for deleted items: Products(ProductFilter.DistributedNoMix, true) and Products<Fertilizer>(true). The flag queries without the argument show that deleted products are left out. The typed query without the argument is never called for a type that has a deleted member. Products<Seed>() runs without it, but there is no deleted seed. So if the typed overload started ignoring IsDeleted, nothing here would catch it.

The same gap exists for the include-deleted path on the wider flag. Distributed is checked without deleted items ({seed, mix, generic}). DistributedNoMix is checked with them. Distributed with true is never checked. If I add it, the fertilizer should join the end of that set. Because results keep the order products were added in, as the existing comment says, the expected list is {seed, mix, generic, deleted}. Today that combination is simply not asserted. ProductFilter.Fuel on its own is also untested; it only appears inside the Commodity | Fuel union. A single flag should yield {fuel}, and that is cheap to assert next to the union.

I could add deleted items to the shared summary in the first test, but that would change what the existing assertions expect. For example, a deleted seed would not touch the union check but would change the DistributedNoMix line that includes deleted items. I prefer a separate, small fact. It holds one live commodity "wheat" and one deleted commodity "corn". It checks both query styles with and without the second argument. Products(ProductFilter.Commodity) should give {wheat}, and with true {wheat, oldCorn}. Products<Commodity>() should give {wheat}, and with true {wheat, oldCorn}. This also shows that deletion filtering is not something special to Fertilizer. IsDeleted is probably declared on Product, since it is set through an initializer on a Fertilizer here, but setting it on a Commodity still has to compile, and I expect it to.

The GetOrCreateProductUse test calls the method twice for the same commodity and asserts a single entry in session.Products. It never adds a second product. A lookup that compared the wrong thing, or one that returned whatever single use already existed, would still pass. I extend that fact with a second commodity, "wheat". Its use must be a different object, must point at wheat, and, like corn's, must be a HarvestProductUse. Asking for corn again afterwards must still return the first use. The session's list should then hold exactly first and the wheat use, in that order, which I check with Assert.Collection and Assert.Same.

I use Assert.Collection rather than Assert.Equal against an array because I only know the list works with Assert.Single. It is probably a list of ProductUse, but checking identity element by element avoids any guess about the element type. The order assumption rests on the session probably appending new uses. That is what "keeps one use per product" naturally suggests, and it is worth pinning, because anything that lists uses in order would notice a change to it.

For tank mixes, the existing fact clears use.Ingredients and then checks the mix still has its ingredient. That proves the lists are distinct objects. It would also pass if CreateProductUse handed out an empty list every time. The header says the use carries "its own ingredient list", so the useful contract is this: the list starts with the mix's ingredients in order and is independent afterwards. I add a fact that builds a mix with two ingredients, glyphosate with quantity 2 and dicamba with quantity 1. Right after creation the use's ingredients should be exactly those two objects, in that order. Then I add a third ingredient to mix.Ingredients, which is a List<TankMixIngredient> here, so Add is available. The use should still hold only the first two.

I check by identity rather than by value. The existing test already uses Assert.Same on mix.Ingredients.Single(), and identity is stricter than equality. If the use ever started cloning ingredient objects, that would be a real behaviour change and this test would flag it. I do not assert anything about which ingredient fields are copied into the use, because I cannot ground that in these lines.

Take an example. Under the present tests, a CreateProductUse that returned a TankMixProductUse with the mix as its product and the mix's form, format and carrier, but with Ingredients = new List<TankMixIngredient>(), would satisfy every assertion: clearing an empty list leaves the mix untouched. The new fact fails on it straight away, because Assert.Collection expects two elements and finds none. Likewise, a Products<T>(bool) that ignored its argument would return {deleted} for Products<Fertilizer>() today without any failure. Under the new assertion, Assert.Empty rejects it.

The header comment describes the behaviours the file checks, so it has to follow. I extend the Session sentence to say uses keep the order in which products were first asked for. I extend the tank mix sentence to say the use's list starts with the mix's ingredients in order but does not follow later changes to the mix. No existing assertion is removed or loosened. The new checks sit beside the old ones or in new facts, and every call they make is already used in the same form elsewhere in the file: Summary.Products with a filter and optional flag, the generic overload, GetOrCreateProductUse, CreateProductUse, and the constructors for Commodity, Chemical and TankMixIngredient.

@@ -1,8 +1,10 @@
 /*
  * Checks how products are selected and given uses. Summary.Products filters by ProductFilter flags
  * or by type and leaves out deleted products unless the second argument is true.
- * Session.GetOrCreateProductUse keeps one use per product. A TankMix's CreateProductUse returns a
- * TankMixProductUse carrying the mix's form, format, carrier and its own ingredient list.
+ * Session.GetOrCreateProductUse keeps one use per product, in the order products were first asked
+ * for. A TankMix's CreateProductUse returns a TankMixProductUse carrying the mix's form, format,
+ * carrier and its own ingredient list, which starts out holding the mix's ingredients in order
+ * but does not follow later changes to the mix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +36,30 @@
             // The deleted fertilizer only appears when asked for, which shows Fertilizer also
             // counts as a distributed product.
             Assert.Equal(new Product[] { seed, generic, deleted }, summary.Products(ProductFilter.DistributedNoMix, true));
+            Assert.Equal(new Product[] { seed, mix, generic, deleted }, summary.Products(ProductFilter.Distributed, true));
             // Flags combine with |, giving the union of both selections.
             Assert.Equal(new Product[] { corn, fuel }, summary.Products(ProductFilter.Commodity | ProductFilter.Fuel));
             Assert.Equal(new[] { seed }, summary.Products<Seed>());
             Assert.Equal(new[] { deleted }, summary.Products<Fertilizer>(true));
+            // Without the second argument the typed query hides the deleted fertilizer too,
+            // and a single flag on its own selects just that kind.
+            Assert.Empty(summary.Products<Fertilizer>());
+            Assert.Equal(new Product[] { fuel }, summary.Products(ProductFilter.Fuel));
+        }
+
+        [Fact]
+        public void DeletedCommoditiesStayOutOfBothKindsOfQueryUnlessAsked()
+        {
+            var summary = new Summary();
+            var wheat = new Commodity("wheat");
+            var oldCorn = new Commodity("corn") { IsDeleted = true };
+            summary.Products.Add(wheat);
+            summary.Products.Add(oldCorn);
+
+            Assert.Equal(new Product[] { wheat }, summary.Products(ProductFilter.Commodity));
+            Assert.Equal(new Product[] { wheat, oldCorn }, summary.Products(ProductFilter.Commodity, true));
+            Assert.Equal(new[] { wheat }, summary.Products<Commodity>());
+            Assert.Equal(new[] { wheat, oldCorn }, summary.Products<Commodity>(true));
         }
 
         [Fact]
@@ -56,6 +78,16 @@
             // A Commodity's use is created as a HarvestProductUse.
             Assert.IsType<HarvestProductUse>(first);
             Assert.Same(corn, first.Product);
+
+            // A different product gets its own use, appended after the first, and asking for
+            // corn again still returns the original.
+            var wheat = new Commodity("wheat");
+            var other = session.GetOrCreateProductUse(wheat);
+            Assert.NotSame(first, other);
+            Assert.Same(wheat, other.Product);
+            Assert.IsType<HarvestProductUse>(other);
+            Assert.Same(first, session.GetOrCreateProductUse(corn));
+            Assert.Collection(session.Products, u => Assert.Same(first, u), u => Assert.Same(other, u));
         }
 
         [Fact]
@@ -86,5 +118,22 @@
             Assert.IsType<ProductUse>(water.CreateProductUse());
             Assert.Equal(1, new TankMixProductUse().RecipeQuantity);
         }
+
+        [Fact]
+        public void TankMixUseStartsWithTheMixIngredientsButIgnoresLaterChanges()
+        {
+            var first = new TankMixIngredient { MixComponent = new Chemical("glyphosate"), Quantity = 2 };
+            var second = new TankMixIngredient { MixComponent = new Chemical("dicamba"), Quantity = 1 };
+            var mix = new TankMix("mix") { Ingredients = new List<TankMixIngredient> { first, second } };
+
+            var use = Assert.IsType<TankMixProductUse>(mix.CreateProductUse());
+            // The use begins with the same ingredient objects, in the mix's order.
+            Assert.Collection(use.Ingredients, i => Assert.Same(first, i), i => Assert.Same(second, i));
+
+            // Adding to the mix afterwards does not reach the use that was already created.
+            mix.Ingredients.Add(new TankMixIngredient { MixComponent = new Chemical("2,4-D"), Quantity = 3 });
+            Assert.Collection(use.Ingredients, i => Assert.Same(first, i), i => Assert.Same(second, i));
+            Assert.Equal(3, mix.Ingredients.Count);
+        }
     }
 }
